When the automatic checks run out, the redirect window gives up. It shows only a Cancel button and drops the transaction link it showed while polling. A slow block can still apply the redirect after that. If it does, the user has no way to confirm it from the window or to look the transaction up. The parent is also never told the redirect finished. The exhausted view should let the user run another check on demand, with clear feedback if nothing has changed yet. It should also keep the link to the submitted transaction.

Today the window polls through the AdvancedTimer every 10000 ms, for at most 100 occurrences. On each tick Check resolves the domain plus ".eth" and compares the result with either DomainInfo.Owner or RedirectModel.ActualAddress, ignoring case. When the tick count reaches 100, Check sets MaxChecksExhausted and returns without resolving. The content switch then prefers the exhausted branch, which renders a ContentSkeleton and a single Cancel button bound to Close. The transaction hash stays set, but nothing in that branch uses it.

That leaves a real gap. A redirect transaction that confirms a little after the roughly 16.7 minutes of polling is never seen by the window. The success path in Check is the only place that writes DomainInfo.ResolvedAddress, fires the confetti and success notification, and invokes TransactionComplete. All of that is skipped. The user also loses the "View Transaction" link the moment the view flips from pending to exhausted, so they cannot check the transaction's status themselves. ManageTable opens the window through RedirectWindowRef.Open(), so the usual recovery is to close and start over, which means submitting another transaction.

I want the exhausted view to offer one more lookup on demand and to keep the transaction link. Automatic polling can stay as it is. The most direct way to get a lookup is to call Check by hand, but that does not work well. Check is bound as the timer's ulong callback. Passing an artificial tick count muddles its meaning. Most importantly, a successful lookup that does not match yet does nothing at all. That is right for a background tick, but a button press that produces no visible reaction looks broken. So I will move the lookup and comparison out of Check into a private ResolveRedirect that takes a flag saying whether to report the "not yet" case. Check keeps its tick guard and then awaits ResolveRedirect(false), so timer behaviour is unchanged. A new CheckAgain handler awaits ResolveRedirect(true).

I am not restarting the timer. IsEnabled is tied to TransactionHash != null, and the limit is Times.Exactly(100). A restart would depend on how AdvancedTimer handles re-enabling after it has run out, which I would have to check. It would also commit the user to another long polling run when what they want is an immediate answer.

In the mismatch case with reporting on, ResolveRedirect dispatches a Notify of type "warning" with the same trailing arguments as the other notifications: null, true, true, 15000. The text is "The redirection has not been applied yet. Please check again later." The error path keeps its existing "There was an issue checking your transaction status" notification and its StateHasChanged. Its comment currently says the timer will simply check again, which is no longer true after exhaustion. I will reword it to say that polling retries on the next tick, and that after exhaustion the user can press Check Again.

A manual lookup is an await, so the window needs in-flight state in the same spirit as TransactionPending. I will add a ManualCheckRunning property. CheckAgain sets it, calls StateHasChanged, awaits the lookup, clears the flag and renders again. While it is set, the Check Again button is disabled and reads "Checking...", and the exhausted view's Cancel is disabled. The title-bar Close action is also hidden, so the window cannot be dismissed halfway through a lookup that may still fire TransactionComplete. The Hidden expression becomes ManualCheckRunning || (the old expression), and its worked example comment needs updating to match. Open resets the new flag alongside the others, so a reopened window never starts with disabled buttons.

Rendering has to respect the sequence-number rule in the BuildRenderTree comment: the literals must be fixed and unique. The WindowContent fragment currently uses up to 105, and the outer builder ends at 112 with the timer. I will number every new frame from 113 upward. The new frames all go inside the exhausted branch's "ms-auto" div, after the Cancel button's ChildContent attribute. That way each render of that branch emits ascending numbers: 17 to 27, then 113 onward. The first is Cancel's Enabled attribute at 113, followed by a newline, the Check Again button and another newline. Last comes an anchor that copies the pending view's link exactly, including the EtherscanBaseUrl + "tx/" + TransactionHash href. The hash is still set whenever the exhausted branch shows, so the href is always complete. The button label lambda uses 121 and 122 in its own builder, with the same early-return pattern as the submit button.

Take the switch on, with the owner "0xAbC". At tick 100 the present code shows the exhausted view with only Cancel, and nothing else can happen. Under the new code, the same view shows Cancel, Check Again and View Transaction. If the user presses Check Again and the API resolves "0xabc", the comparison ignores case and succeeds. ResolvedAddress becomes "0xabc", MaxChecksExhausted and TransactionHash are cleared, TransactionComplete runs and the window closes. CheckAgain then clears ManualCheckRunning on a hidden window, which does no harm.

Now take the switch off, with an ActualAddress that differs from the resolved result, for example because the name still points at the old address. A timer tick before 100 still produces nothing visible, exactly as now. A press of Check Again produces the warning notification, and the exhausted view stays with its buttons enabled again.

There is no overlap with the timer to worry about. The exhausted view only appears after the 100th occurrence, which is also the last one Times.Exactly(100) allows, so no automatic Check can run during a manual lookup. The success path already resets MaxChecksExhausted and TransactionHash, so the view logic after a manual success needs no extra handling. The file header says the exhausted view has only a Cancel button, so I will correct that description as well.

A test should pin down several things. Ticks below 100 never notify on a mismatch. The 100th tick marks the window exhausted without calling ResolveEns. After that, CheckAgain calls ResolveEns once and notifies a warning on a mismatch, an error on a failed lookup, and success, TransactionComplete and close on a match. The exhausted view's link should carry the stored hash, and the Cancel and Close actions should be unavailable while ManualCheckRunning is true.

@@ -5,7 +5,8 @@
  * transaction link. The hash also enables a timer that calls Check every 10 seconds. Check
  * resolves the name through the API client and, once the result matches the chosen target,
  * notifies, updates DomainInfo, raises TransactionComplete and closes. When the tick count reaches
- * 100, the window stops checking and shows an exhausted view with only a Cancel button.
+ * 100, the window stops polling and shows an exhausted view with a Cancel button, the transaction
+ * link and a button that runs one more check on demand.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Components;
@@ -78,6 +79,11 @@
         /// the pending view and enables the polling timer.
         /// </summary>
         private string TransactionHash { get; set; }
+        /// <summary>
+        /// True only while a lookup started from the exhausted view is awaited; it disables that
+        /// view's buttons and hides the window's Close action.
+        /// </summary>
+        private bool ManualCheckRunning { get; set; }
 
         private bool Visible { get; set; }
 
@@ -118,11 +124,12 @@
                 actions.OpenComponent<WindowAction>(11);
                 actions.AddAttribute(12, "Name", "Close");
                 // Close is hidden while a transaction is in flight or being watched, and shown
-                // again once checks are exhausted. For example, with a hash set and
-                // MaxChecksExhausted false, the expression is true && (false || true), which is
-                // true, so Close is hidden.
+                // again once checks are exhausted, except while a manual check runs. For example,
+                // with a hash set, MaxChecksExhausted false and no manual check, the expression is
+                // false || (true && (false || true)), which is true, so Close is hidden.
                 actions.AddAttribute(13, "Hidden",
-                    !MaxChecksExhausted && (TransactionPending || TransactionHash != null));
+                    ManualCheckRunning ||
+                    (!MaxChecksExhausted && (TransactionPending || TransactionHash != null)));
                 actions.CloseComponent();
             }));
             builder.AddAttribute(14, "WindowContent", (RenderFragment)(content =>
@@ -151,7 +158,43 @@
                     {
                         button.AddMarkupContent(28, "Cancel");
                     }));
-                    content.CloseComponent();
+                    // Disabled while a manual check is awaited, like the form's Cancel.
+                    content.AddAttribute(113, "Enabled", !ManualCheckRunning);
+                    content.CloseComponent();
+
+                    content.AddMarkupContent(114, "\n");
+
+                    // Automatic polling has stopped here, so this runs one lookup on demand.
+                    content.OpenComponent<TelerikButton>(115);
+                    content.AddAttribute(116, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+                    content.AddAttribute(117, "Icon", "fa-solid fa-rotate");
+                    content.AddAttribute(118, "ThemeColor", "primary");
+                    content.AddAttribute(119, "Enabled", !ManualCheckRunning);
+                    content.AddAttribute(120, "ChildContent", (RenderFragment)(button =>
+                    {
+                        // The early return keeps only one label in the button.
+                        if (ManualCheckRunning)
+                        {
+                            button.AddMarkupContent(121, "<span>Checking...</span>");
+                            return;
+                        }
+                        button.AddMarkupContent(122, "<span>Check Again</span>");
+                    }));
+                    content.CloseComponent();
+
+                    content.AddMarkupContent(123, "\n");
+
+                    // The same link as the pending view; the hash is still held after exhaustion,
+                    // so the user can follow the transaction after polling stops.
+                    content.OpenElement(124, "a");
+                    content.AddAttribute(125, "class", "btn btn-primary");
+                    content.AddAttribute(126, "role", "button");
+                    content.AddAttribute(127, "target", "_blank");
+                    content.AddAttribute(128, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+                    content.AddMarkupContent(129,
+                        "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\nView Transaction\n");
+                    content.CloseElement();
                     content.CloseElement();
                 }
                 else if (TransactionHash != null)
@@ -350,6 +393,7 @@
             TransactionPending = false;
             MaxChecksExhausted = false;
             TransactionHash = null;
+            ManualCheckRunning = false;
             RedirectModel = new RedirectModel();
             EditContext = new EditContext(RedirectModel);
             Visible = true;
@@ -423,6 +467,33 @@
                 return;
             };
             
+            await ResolveRedirect(false);
+        }
+
+        /// <summary>
+        /// Runs from the Check Again button in the exhausted view. It performs one lookup and
+        /// reports the outcome, including when the redirection is not applied yet.
+        /// </summary>
+        private async Task CheckAgain()
+        {
+            ManualCheckRunning = true;
+            // Re-renders before the await, so the disabled buttons and the "Checking..." label
+            // show while the lookup runs.
+            StateHasChanged();
+
+            await ResolveRedirect(true);
+
+            ManualCheckRunning = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Resolves the name and compares the result with the expected target. On a match it
+        /// applies the success path and closes. A successful lookup that does not match yet is
+        /// reported only when reportUnchanged is true.
+        /// </summary>
+        private async Task ResolveRedirect(bool reportUnchanged)
+        {
             // Uses the same name format as the window title, the domain plus ".eth".
             ApiResult<string> redirectCheck = await _authenticatedApiClient.ResolveEns(DomainInfo.Domain + ".eth");
 
@@ -453,12 +524,19 @@
                     await TransactionComplete.InvokeAsync();
                     Close();
                 }
+                else if (reportUnchanged)
+                {
+                    _dispatcher.Dispatch(new Notify("warning",
+                        "The redirection has not been applied yet. Please check again later.",
+                        null, true, true, 15000));
+                }
             } else
             {
                 _dispatcher.Dispatch(new Notify("error",
                     "There was an issue checking your transaction status: " +
                     redirectCheck.ErrorMessage, null, true, true, 15000));
-                // The hash is kept, so the timer checks again on its next tick.
+                // The hash is kept, so while polling the timer checks again on its next tick,
+                // and after exhaustion the user can press Check Again.
                 StateHasChanged();
             }
 
